After a direct update, the uninstall entry for this copy gets its version value corrected, but its display name is never touched. If the installer put the version number in that name, the system's app list goes on showing the old number beside the new one, which looks like a failed update.

The number inside the display name should follow the running version too, including in entries whose version value is already right. The rest of the name must stay as it is, a name without a version number must be left alone, and nothing should be written when nothing differs.

Refresh compares one value, DisplayVersion, with the running version and writes it when the two differ. That is the only value it writes. An uninstall entry also has a DisplayName, and that is the text people actually read in the app list. Installers commonly put the version into it, and ours probably does so for at least some copies, though the installer script should be checked. Where it does, the entry ends up contradicting itself: the version value names the new build and the name still carries the old one.

Take an entry with DisplayVersion 7.1.0 and DisplayName "App version 7.1.0", while the running build is 7.2.0. The present code sets DisplayVersion to 7.2.0 and stops, so the name still says 7.1.0. On the next start DisplayVersion already matches and nothing is written at all, so the stale name stays. With the new code the first run also turns the name into "App version 7.2.0", and the next run finds both values equal and writes neither.

The obvious shortcut is to read the old DisplayVersion before overwriting it and replace that text inside the name. I decide against it, because it only works at the moment the two values change together. An entry that the present code has already refreshed holds 7.2.0 in one value and 7.1.0 in the other, and the old number can no longer be learned from DisplayVersion. So the name gets its own check, outside the DisplayVersion condition, and the old number is found by its form in the name itself. Building a whole new name from a fixed pattern would be simpler still, but it would overwrite whatever wording the installer chose, and it would add a number to names that never had one.

To find the number I split the name on spaces and take the last word that reads as a dotted version. Taking the last one fits names where a number belongs to the product title and the version follows it. It also copes with something trailing behind: "App 7.1.0 (x64)" becomes "App 7.2.0 (x64)", since "(x64)" does not parse. Splitting and joining on the same single space keeps every other character, doubled spaces included. A lone digit is not a version to System.Version, which needs at least two parts, so "App 2" comes back unchanged.

Suffixes need care. If the running version were 7.2.0-beta and only plain numbers were recognised, the name would receive "7.2.0-beta" once and then never be matched again, leaving it stuck at that text. I therefore test only the part before a hyphen or plus sign. The same test applies to the incoming version: if it does not have a recognisable form, the name is left alone, so the code does not insert a word that it could not find on a later run. The version value keeps its present behaviour in that case and is still written as it stands.

The registry side stays modest. The name is read with a string pattern, so a missing or non-string DisplayName is skipped and no value is created. The write sits in the same try block, so a failure there is logged like the others. If the first write succeeds and the second fails, the next refresh picks up the name again, because the two comparisons are independent. SameFolder is untouched, which matters because the user path code calls it as well.

I keep the name calculation free of registry access and public, like SameFolder, so that a test can pin it directly. Worth covering are a trailing number, a number followed by another word, a name with no number, a suffixed version going in and then being replaced by a later one, an unrecognisable new version, and a name that is already current coming back equal. The comments describing what is rewritten have to mention the name as well.

@@ -1,5 +1,6 @@
 /*
- * Rewrites the version value in this app's per-user uninstall registry entry so it matches the
+ * Rewrites the version value in this app's per-user uninstall registry entry, and the version
+ * number in the display name of that entry if there is one, so that both match the
  * running build. Refresh checks the platform and build type, opens the key for writing, and uses
  * SameFolder to confirm the entry's InstallLocation is this copy's startup folder. It then writes
  * the version only when the stored value differs. Every failure ends in a log entry instead of an
@@ -17,8 +18,9 @@
     private const string Key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Gardarex_is1";
 
     /// <summary>
-    /// Makes the entry, if there is one for this copy, say what this copy is. Release builds on
-    /// Windows only. Best-effort: a failure is logged, not raised.
+    /// Makes the entry, if there is one for this copy, say what this copy is, in its version value
+    /// and in its display name. Release builds on Windows only. Best-effort: a failure is logged,
+    /// not raised.
     /// </summary>
     public static void Refresh()
     {
@@ -44,6 +46,16 @@
             {
                 key.SetValue("DisplayVersion", version);
             }
+            // Compared on its own: the name can still hold an old number when the value above is
+            // already right.
+            if (key.GetValue("DisplayName") is string name)
+            {
+                var current = NameWithVersion(name, version);
+                if (current != name)
+                {
+                    key.SetValue("DisplayName", current);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -61,4 +73,25 @@
         => string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'),
             Path.GetFullPath(b).TrimEnd('\\', '/'),
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The display name with the last version number in it replaced by the given version. A name
+    /// without one comes back unchanged, and so does every name when the given version is not of a
+    /// form that a later refresh would find again.
+    /// </summary>
+    public static string NameWithVersion(string name, string version)
+    {
+        var words = name.Split(' ');
+        var index = Array.FindLastIndex(words, IsVersion);
+        if (index < 0 || !IsVersion(version))
+        {
+            return name;
+        }
+        words[index] = version;
+        return string.Join(' ', words);
+    }
+
+    // A dotted number, with or without a suffix such as "-beta".
+    private static bool IsVersion(string word)
+        => System.Version.TryParse(word.Split('-', '+')[0], out _);
 }
